The scan step tree works out the display name of a filter separately for every optics combination, so the same RFID and slide-and-slot rule is written out five times in MakeText. A correction to that rule has to be repeated in each copy, and a missed one would make the same filter read differently depending on the use code. State the naming rule once for excitation and once for emission, and have every use code rely on it. The tree must show exactly the texts, order and special cases it shows today, including the Ident 38099 excitation case, which belongs to use code 0 only.

MakeText fills the tree node for a scan step, and whenever an optics path goes through a filter it needs a name for that filter. Today each place that needs one works it out on the spot. There are five such places: excitation and emission for use code 0, emission for code 1 when there is no emission mono, excitation for code 3, and emission for code 4. Each carries its own HasRFID test, its own fallback on the literal "No", and its own slot format string.

The rule itself is small. With RFID, the filter number goes to GetShortNameFromID, and if that answers "No" the result of GetNameFromID replaces it. Without RFID, the text is the short name, then " - Slot ", then the slide index turned into a character, then the filter number. The trouble is that nothing ties the five copies together. Someone who changes the separator or the fallback in one branch gets a tree that names one filter in two ways, depending only on Use, and the compiler has no objection.

The copies are also slightly misleading to read. The local that holds the RFID number is called nRFIDExcFilter even where it is loaded from EmsFilter, it is set to 0 before being overwritten, and in the code 0 branch the emission part reuses the variable declared for the excitation part. The filterName local sits near the top of the method and is assigned in whichever branch runs. None of this is wrong, but a reader has to compare the blocks closely to learn that they really are the same.

One copy is in fact not the same. For code 0, excitation has a middle case: without RFID, without a flash filter, and with Constants.Ident equal to 38099, the name comes from GetTRExcFilter. The excitation block for code 3 lacks that case and goes straight to the slot text. I cannot tell from the code whether this is deliberate, so I treat it as behaviour to preserve. Folding it silently into a shared rule would alter what code 3 shows on such an instrument, and that would need its own decision.

So I want private methods that return a name and leave the node handling where it is. MakeExcFilterName and MakeEmsFilterName each answer for one side, and both hand the RFID half to MakeRFIDFilterName, which holds the "No" fallback. The slot wording becomes a single constant used by both sides. The branches keep their prefix lines and simply append the returned name, so the order of child nodes is still readable in MakeText itself.

I considered a single method taking a slide and a filter as parameters, which would remove the last bit of symmetry between the two sides. It would have to name the type of ExcSlide and EmsSlide in its signature, and those are probably inherited members whose type I would have to check first. Reading the properties directly inside two short methods avoids any conversion and passes GetShortName and GetSlideIndexFromID exactly the arguments they receive now. The cost is two nearly parallel bodies of three lines each, which I accept.

I also considered having the new methods add the tree line themselves. That would hide the special excitation case behind a flag, or force the code 0 branch to bypass the method altogether. Returning a string keeps the exception visible: code 0 checks for its special case first and otherwise asks for the ordinary excitation name, while code 3 always asks for the ordinary name. A short comment in the code 0 branch records that the exception is meant for that code alone.

The special case needs care with its condition. Today it is an else-if after HasRFID, so RFID takes precedence over Ident. Once it stands first, it must test for the absence of RFID explicitly, otherwise an RFID instrument with Ident 38099 and no flash filter would start showing the GetTRExcFilter text. The condition therefore becomes no RFID, no flash filter, and Ident 38099, which selects precisely the same situations as before.

Take an instrument without RFID, use code 4, where GetShortName returns "F615" for the emission filter, the slide index is 66 and EmsFilter is 3. The present lines format those three values into "F615 - Slot B3" and append it to the emission prefix. Under the new lines, MakeEmsFilterName finds HasRFID false and formats the same three values through the same pattern, so the text is again "F615 - Slot B3". Codes 0 and 1 reach that same method for emission and give the same name.

Now take an RFID instrument with use code 3 and ExcFilter 7, where GetShortNameFromID(7) returns "No" and GetNameFromID(7) returns "Excitation 340". The present lines first store "No", then replace it, and the node ends in "Excitation 340". With the new lines, MakeExcFilterName passes 7 to MakeRFIDFilterName, which makes the same two calls in the same order and returns "Excitation 340". If the short name were "E340" instead, the second call would not happen in either form.

The FilterSlide and RFIDFilter objects are created once in MakeText, and I want to keep it that way. The new methods therefore take them as arguments. Building a fresh RFIDFilter per name would probably give the same text, but it may load data when constructed, and there is no reason to find out. Passing them along also leaves the existing comment about creating both once accurate.

With the naming moved out, the filterName declaration near the top of MakeText has no purpose for most branches. Only the code 0 excitation part still has two ways of obtaining a name, so I declare the variable there, next to its use. The text local stays, because the lamp energy lines and the filter prefixes use it. The longer comment describing the naming rule moves to the methods that now implement it.

Nothing changes for callers. MeasurementPage calls MakeText with the tree, the sender, the event arguments and bAdd, and that signature stays as it is. The new methods are private, so the class offers nothing new to the wizard, and no slot in protocol.dwVal is written differently. If an inherited member happens to share one of the new names, the compiler would warn about hiding, so a clean build is worth a look.

A test should pin the filter lines for codes 0, 1, 3 and 4, each with and without RFID, and with a short name both equal to "No" and different from it. Two cases deserve their own checks because they guard the asymmetry: with no RFID, no flash filter and Ident 38099, code 0 must show the GetTRExcFilter text while code 3 shows the slot text; and with RFID present and the same Ident, code 0 must show the RFID name. Comparing the complete list of child texts would also catch any accidental change of order.

@@ -345,7 +345,6 @@
             tnSecond.StateImageIndex = (int)MeasMode;
 
             string text = "";
-            string filterName;
             // Both helpers are created once and reused for every filter name below; rfidFilter is
             // built with the HasRFID flag.
             FilterSlide fs = new FilterSlide();
@@ -418,26 +417,14 @@
                     tnSecond.Nodes.Add(Utilities.Properties.Resources.strExiOpt + GetExiOpt(ExiOpt));
                 if (HasEmiOpt)
                     tnSecond.Nodes.Add(Utilities.Properties.Resources.strEmiOpt + GetEmiOpt(EmiOpt));
-                int nRFIDExcFilter = 0;
                 text = string.Format(Utilities.Properties.Resources.strExcFilter, "");
-                // With RFID the short name is preferred, and the full name replaces it when the
-                // short name is the literal "No". Without RFID the text is the short name, " -
-                // Slot ", the slide index passed through Convert.ToChar, and the filter number.
-                if (HasRFID)
-                {
-                    nRFIDExcFilter = ExcFilter;
-                    filterName = rfidFilter.GetShortNameFromID(nRFIDExcFilter);
-                    if (filterName == "No")
-                        filterName = rfidFilter.GetNameFromID(nRFIDExcFilter);
-                }
-                else if ((!HasFlashFilter) && (Constants.Ident == 38099))
-                {
+                // Only code 0 has this Ident special case, and RFID takes precedence over it. Code
+                // 3 always shows the ordinary excitation filter name.
+                string filterName;
+                if ((!HasRFID) && (!HasFlashFilter) && (Constants.Ident == 38099))
                     filterName = rfidFilter.GetTRExcFilter();
-                }
                 else
-                {
-                    filterName = string.Format("{0} - Slot {1}{2}", rfidFilter.GetShortName(ExcSlide, ExcFilter), Convert.ToChar(fs.GetSlideIndexFromID(ExcSlide)), ExcFilter);
-                }
+                    filterName = MakeExcFilterName(fs, rfidFilter);
                 tnSecond.Nodes.Add(text + filterName);
 
                 // ExcAperture 1 shows Small; any other value shows Wide.
@@ -445,19 +432,8 @@
                     tnSecond.Nodes.Add(Utilities.Properties.Resources.strExcBeamSize + ((ExcAperture == 1) ? Utilities.Properties.Resources.strSmall : Utilities.Properties.Resources.strWide));
 
                 text = string.Format(Utilities.Properties.Resources.strEmsFilter, "");
-                // Same naming rule for the emission filter, without the Ident special case.
-                if (HasRFID)
-                {
-                    nRFIDExcFilter = EmsFilter;
-                    filterName = rfidFilter.GetShortNameFromID(nRFIDExcFilter);
-                    if (filterName == "No")
-                        filterName = rfidFilter.GetNameFromID(nRFIDExcFilter);
-                }
-                else
-                {
-                    filterName = string.Format("{0} - Slot {1}{2}", rfidFilter.GetShortName(EmsSlide, EmsFilter), Convert.ToChar(fs.GetSlideIndexFromID(EmsSlide)), EmsFilter);
-                }
-                tnSecond.Nodes.Add(text + filterName);
+                // The emission filter has no Ident special case.
+                tnSecond.Nodes.Add(text + MakeEmsFilterName(fs, rfidFilter));
 
             }
             else if (Use == 1)
@@ -494,20 +470,8 @@
                 {
                     // Without an emission mono, code 1 shows the emission filter using the same
                     // RFID or slide-and-slot rule.
-                    int nRFIDExcFilter = 0;
                     text = string.Format(Utilities.Properties.Resources.strEmsFilter, "");
-                    if (HasRFID)
-                    {
-                        nRFIDExcFilter = EmsFilter;
-                        filterName = rfidFilter.GetShortNameFromID(nRFIDExcFilter);
-                        if (filterName == "No")
-                            filterName = rfidFilter.GetNameFromID(nRFIDExcFilter);
-                    }
-                    else
-                    {
-                        filterName = string.Format("{0} - Slot {1}{2}", rfidFilter.GetShortName(EmsSlide, EmsFilter), Convert.ToChar(fs.GetSlideIndexFromID(EmsSlide)), EmsFilter);
-                    }
-                    tnSecond.Nodes.Add(text + filterName);
+                    tnSecond.Nodes.Add(text + MakeEmsFilterName(fs, rfidFilter));
                 }
             }
             else if (Use == 3)
@@ -518,20 +482,8 @@
                     tnSecond.Nodes.Add(Hvtext);
                 if (HasExiOpt)
                     tnSecond.Nodes.Add(Utilities.Properties.Resources.strExiOpt + GetExiOpt(ExiOpt));
-                int nRFIDExcFilter = 0;
                 text = string.Format(Utilities.Properties.Resources.strExcFilter, "");
-                if (HasRFID)
-                {
-                    nRFIDExcFilter = ExcFilter;
-                    filterName = rfidFilter.GetShortNameFromID(nRFIDExcFilter);
-                    if (filterName == "No")
-                        filterName = rfidFilter.GetNameFromID(nRFIDExcFilter);
-                }
-                else
-                {
-                    filterName = string.Format("{0} - Slot {1}{2}", rfidFilter.GetShortName(ExcSlide, ExcFilter), Convert.ToChar(fs.GetSlideIndexFromID(ExcSlide)), ExcFilter);
-                }
-                tnSecond.Nodes.Add(text + filterName);
+                tnSecond.Nodes.Add(text + MakeExcFilterName(fs, rfidFilter));
 
                 if (HasExcAperture)
                     tnSecond.Nodes.Add(Utilities.Properties.Resources.strExcBeamSize + ((ExcAperture == 1) ? Utilities.Properties.Resources.strSmall : Utilities.Properties.Resources.strWide));
@@ -571,20 +523,8 @@
 
                 // For code 4 the emission filter line is always added, whether or not an
                 // excitation mono was shown.
-                int nRFIDExcFilter = 0;
                 text = string.Format(Utilities.Properties.Resources.strEmsFilter, "");
-                if (HasRFID)
-                {
-                    nRFIDExcFilter = EmsFilter;
-                    filterName = rfidFilter.GetShortNameFromID(nRFIDExcFilter);
-                    if (filterName == "No")
-                        filterName = rfidFilter.GetNameFromID(nRFIDExcFilter);
-                }
-                else
-                {
-                    filterName = string.Format("{0} - Slot {1}{2}", rfidFilter.GetShortName(EmsSlide, EmsFilter), Convert.ToChar(fs.GetSlideIndexFromID(EmsSlide)), EmsFilter);
-                }
-                tnSecond.Nodes.Add(text + filterName);
+                tnSecond.Nodes.Add(text + MakeEmsFilterName(fs, rfidFilter));
             }
 
             // The timing values are ints but are formatted with two decimals in the OS culture, so
@@ -605,5 +545,51 @@
             // ScanMode 0 shows Rectangular; any other value shows Round.
             tnSecond.Nodes.Add(Utilities.Properties.Resources.strScanningMode + ((ScanMode == 0) ? Utilities.Properties.Resources.strRectangular : Utilities.Properties.Resources.strRound));
         }
+
+        /// <summary>
+        /// Filter text without RFID: short name, slide index as a character, filter number.
+        /// </summary>
+        const string strSlotFormat = "{0} - Slot {1}{2}";
+
+        /// <summary>
+        /// Makes the excitation filter name shown by MakeText, by RFID or by slide and slot
+        /// </summary>
+        /// <param name="fs">FilterSlide</param>
+        /// <param name="rfidFilter">RFIDFilter</param>
+        /// <returns>Filter name</returns>
+        private string MakeExcFilterName(FilterSlide fs, RFIDFilter rfidFilter)
+        {
+            if (HasRFID)
+                return MakeRFIDFilterName(rfidFilter, ExcFilter);
+            return string.Format(strSlotFormat, rfidFilter.GetShortName(ExcSlide, ExcFilter), Convert.ToChar(fs.GetSlideIndexFromID(ExcSlide)), ExcFilter);
+        }
+
+        /// <summary>
+        /// Makes the emission filter name shown by MakeText, by RFID or by slide and slot
+        /// </summary>
+        /// <param name="fs">FilterSlide</param>
+        /// <param name="rfidFilter">RFIDFilter</param>
+        /// <returns>Filter name</returns>
+        private string MakeEmsFilterName(FilterSlide fs, RFIDFilter rfidFilter)
+        {
+            if (HasRFID)
+                return MakeRFIDFilterName(rfidFilter, EmsFilter);
+            return string.Format(strSlotFormat, rfidFilter.GetShortName(EmsSlide, EmsFilter), Convert.ToChar(fs.GetSlideIndexFromID(EmsSlide)), EmsFilter);
+        }
+
+        /// <summary>
+        /// Makes the name of an RFID filter. The short name is preferred, and the full name
+        /// replaces it when the short name is the literal "No".
+        /// </summary>
+        /// <param name="rfidFilter">RFIDFilter</param>
+        /// <param name="nFilterID">Filter ID</param>
+        /// <returns>Filter name</returns>
+        private string MakeRFIDFilterName(RFIDFilter rfidFilter, int nFilterID)
+        {
+            string filterName = rfidFilter.GetShortNameFromID(nFilterID);
+            if (filterName == "No")
+                filterName = rfidFilter.GetNameFromID(nFilterID);
+            return filterName;
+        }
     }
 }
